The DetailedLedger2 test only runs the job with a first date two days after the MTM date, so it only shows that the posting nine days later is left out. Nothing shows that a later first date includes that posting. Both cutoffs should be covered against the same seeded ledger.

Today a single fact does everything. It clears the session's work tables and the DL2A1 history rows, seeds the ledger, and calls DetailedLedger2 with mdMtmdate.AddDays(2) as the first date. It then checks the single output row. The comment explains that the 1000 posted nine days after the MTM date is left out because it lies past that first date. That is only half of the cutoff behaviour. If the job dropped every posting after the MTM date plus a fixed margin, or ignored the first date altogether, this test would still pass with SUM_DEBIT at 150.

I want a second case that passes mdMtmdate.AddDays(9) and expects the 1000 to be counted. Copying the whole seeding block into a second fact would double a long run of inserts that must stay in step. Instead I turn the existing method body into a private helper that takes the first date, runs the job and returns the single row. Its own Assert.NotNull and Assert.Single stay inside the helper, so both facts keep those checks. The original fact keeps its name, its comment and every assertion it makes today. It now gets its row from the helper with mdMtmdate.AddDays(2).

For the new case I only assert what follows from the seeded data and the existing comment. With a first date of mdMtmdate.AddDays(2), SUM_DEBIT is 100 + 40 + 10 = 150, as before. With mdMtmdate.AddDays(9), the posting on that exact day should probably be included too, giving 100 + 40 + 10 + 1000 = 1150, and the category should still be "Profit & Loss". This relies on the cutoff being inclusive, which the "lies past the first date" wording suggests but still has to be confirmed by running it. I leave out the MTM columns and CBVS for the later date, because which column a ninth-day value lands in is not pinned down anywhere I can point to.

Each fact re-clears and re-seeds the session through the helper, so they do not depend on each other's order. xUnit runs facts of one class sequentially, so the shared session 701 does not collide.

@@ -27,8 +27,11 @@
             TestDatabase.Insert("kgcf_hist", "DL2A1", tdDate, tdDate, "BK01CASH1", null, null, null, null, null, "D", "USD", "USD", tnAmount, 0m, 0m, tnValuetoday, 0m);
         }
 
-        [Fact]
-        public void SumsTheSessionsLedgerUpToTwoDaysAfterTheMtmDate()
+        /// <summary>
+        /// Clears and seeds session 701, runs DetailedLedger2 with the given first date and the
+        /// MTM date, and returns the job's single output row.
+        /// </summary>
+        private static DataRow RunDetailedLedger2(DateTime tdDate)
         {
             foreach (string lcTable in new[] { "deca2_temp WHERE deca2_session_id", "dglt_hist WHERE dgl_session_id", "deamo_temp WHERE deamo_session_id",
                 "decoa_temp WHERE decoa_session_id", "dcoa_temp WHERE dcoa1_session_id", "dpexp_temp WHERE dpexp_session_id" })
@@ -55,13 +58,29 @@
             ldclasslibrary loLdcommon = TestDatabase.NewLibrary("DL201");
             globalmargin loGlobalmargin = new globalmargin();
 
+            loGlobalmargin.DetailedLedger2(loLdcommon, tdDate, mdMtmdate, mnSession, 1, 0);
+
+            Assert.NotNull(loGlobalmargin.tblLedger2);
+            return (DataRow)Assert.Single(loGlobalmargin.tblLedger2.Rows);
+        }
+
+        [Fact]
+        public void IncludesThePostingOnTheFirstDateNineDaysAfterTheMtmDate()
+        {
+            // With the first date moved to the day of the 1000 posting, all four postings count:
+            // 100 + 40 + 10 + 1000 = 1150.
+            DataRow loRow = RunDetailedLedger2(mdMtmdate.AddDays(9));
+            Assert.Equal("Profit & Loss", loRow["CATEGORY"]);
+            Assert.Equal(1150m, loRow["SUM_DEBIT"]);
+        }
+
+        [Fact]
+        public void SumsTheSessionsLedgerUpToTwoDaysAfterTheMtmDate()
+        {
             // Four postings exist, but the test expects three in the sums: 100 + 40 + 10 = 150.
             // The 1000 posted nine days after the MTM date lies past the first date passed here,
             // which is two days after it.
-            loGlobalmargin.DetailedLedger2(loLdcommon, mdMtmdate.AddDays(2), mdMtmdate, mnSession, 1, 0);
-
-            Assert.NotNull(loGlobalmargin.tblLedger2);
-            DataRow loRow = (DataRow)Assert.Single(loGlobalmargin.tblLedger2.Rows);
+            DataRow loRow = RunDetailedLedger2(mdMtmdate.AddDays(2));
             Assert.Equal("Profit & Loss", loRow["CATEGORY"]);
             // Each MTM column holds the negated value-today of one date: 5 from the day before, 2
             // from the MTM date and 1 from two days after.
